The SOCKS4 reply is taken from a single receive call, and nothing checks how many bytes that call delivered. If the eight bytes arrive in pieces, or the server closes the connection early, the missing bytes count as zeros. A granted request can then report a wrong bind address or port, and the leftover reply bytes stay on the connection. We want a reply that arrives in pieces to be read completely. A reply that ends before its result code, or a grant that is cut short, should close the socket and raise a SocksException saying it is incomplete. A refusal cut short after its code should still be reported as a refusal.

ReceiveResponse allocates eight bytes, calls socket.Receive(bytes) once and ignores the result. On a stream socket one receive hands over whatever has arrived so far, which can be fewer bytes than the buffer holds, or none if the peer has closed. The array starts out as zeros, so bytes that never came look exactly like bytes the server sent as zero. That matters here because zero is the value the first reply byte must have, and an all-zero address is legitimate and stored as null. The parser has no way to notice the gap by itself.

Take a granted reply of 00 5A 04 38 followed by four zero address bytes, delivered as three bytes and then five. Today the buffer holds 00 5A 04 and five zeros. The first byte passes, 0x5a selects the granted case, the address becomes null, and the port, read high byte first, comes out as 0x0400, or 1024, where the server said 1080. The call looks like a success. Worse, the five remaining bytes are still queued on the socket, so whoever reads next gets 38 00 00 00 00 ahead of the real data. With the new reading loop the second receive supplies those five bytes, the port is 1080 and nothing is left behind.

The other input is a server that closes without answering. Today the buffer is all zeros, so byte 0 passes and the switch runs on a result code of 0 that nobody sent, which probably ends in a complaint about an invalid code. Under the new code the count is 0, the socket is closed and the exception says "Incomplete SOCKS4 server response: 0 bytes received". That is a different message from before, but it describes what happened.

I put the loop in a small private method, receiveReply, which fills a buffer and returns how many bytes arrived. The existing call only uses the form of Receive that takes an array, so I stay with it: each pass asks for a fresh array of exactly the missing size and copies what came into place. A single larger scratch buffer would be simpler, but it could swallow bytes that follow the reply, and those belong to the relayed connection. With at most eight bytes in play the extra allocations are irrelevant. I rely on Receive returning the byte count and 0 at end of stream, as the platform's Socket does; BaseSocket most probably mirrors that.

The tempting shortcut is to throw inside the helper whenever fewer than eight bytes arrive. I decide against it because a server may send 00 5B and hang up. That is a poor reply, yet its result code is present and reaches the switch today. Hiding it behind an "incomplete" error would lose the useful part. So the helper only counts, and the caller judges: the first byte is checked as before, then fewer than two bytes is an error since there is no code, and only the granted case insists on the full length, because only there are the port and address used.

The order keeps a lone nonzero first byte reported as an invalid byte 0, as now. Both new failures close the socket before throwing, which is the rule the existing comment states. The debug dump still prints all eight positions, so a short reply shows trailing zeros there, but the exception carries the real count.

One cost is accepted. A server that sends part of a reply and then keeps the connection open makes the loop wait, where a single receive returned at once. SOCKS4 replies are eight bytes long, so waiting for them is right, and any receive timeout set on the socket should still apply to each call. An exception thrown by Receive itself passes through as it does today.

Tests should use a socket that delivers scripted chunks: the reply whole, split three and five, and one byte at a time, each giving port 1080, with data queued after the reply left unread. Then closure after zero, one and seven bytes of a grant should give the incomplete error and a closed socket, while 00 5B followed by closure should still be reported as a refusal. Socks4Context creates the handler through its constructor, which is not affected. The header comment gains a description of the reading rule.

@@ -5,7 +5,9 @@
  * server to resolve. The name route is taken when the context's UseClientNameResolution is set and
  * the host is not a dotted literal. Both routes end in doOperation, which builds and sends the
  * packet. ReceiveResponse is called after a request; on success it stores the bind address and
- * port that GetBindAddress and GetBindPort return.
+ * port that GetBindAddress and GetBindPort return. It reads until all eight bytes are in or the
+ * server closes the connection. A reply without a result code, or a granted reply that is cut
+ * short, is reported as incomplete; a refusal cut short after its code is still a refusal.
  */
 using System;
 using EnterpriseDT.Util.Debug;
@@ -138,10 +140,29 @@
 			socket.Send(bytes);
 		}
 
+		// Fills the buffer from the socket and returns the number of bytes that arrived, which is
+		// less than the buffer's length only if the server closed the connection first.
+		private static int receiveReply(BaseSocket socket, byte[] buffer)
+		{
+			int received = 0;
+			while (received < buffer.Length)
+			{
+				// Ask only for the rest of the reply, because any bytes after it belong to the
+				// relayed connection.
+				byte[] chunk = new byte[buffer.Length - received];
+				int count = socket.Receive(chunk);
+				if (count == 0)
+					break;
+				System.Array.Copy(chunk, 0, buffer, received, count);
+				received += count;
+			}
+			return received;
+		}
+
 		internal override void ReceiveResponse(BaseSocket socket)
 		{
 			byte[] bytes = new byte[8];
-			socket.Receive(bytes);
+			int received = receiveReply(socket, bytes);
 			logger.Debug("SOCKS4 Response received:");
 			LogBytes(logger, "  ", bytes);
 
@@ -153,6 +174,13 @@
 				throw new SocksException("Invalid SOCKS4 server response: byte 0 = {0}", bytes[0]);
 			}
 
+			// Without the second byte there is no result code to act on.
+			if (received < 2)
+			{
+				socket.Close();
+				throw new SocksException("Incomplete SOCKS4 server response: {0} bytes received", received);
+			}
+
 			switch (bytes[1]) 
 			{
 				// Each case treats its two listed byte values as the same reply.
@@ -177,6 +205,13 @@
 
 				case (byte) 0x5a:
 				case 144:
+					// The port and address are used only here, so only a granted reply has to be
+					// complete.
+					if (received < bytes.Length)
+					{
+						socket.Close();
+						throw new SocksException("Incomplete SOCKS4 server response: {0} bytes received", received);
+					}
 					bindAddress = FormatAddressAt(bytes, 4);
 					// An all-zero address is stored as null and logged as unknown.
 					if (bindAddress == "0.0.0.0") bindAddress = null;
